Looking up a visitor by code fills in the ID number, phone and address, but age and sex are left alone. Typing an 18-character ID number by hand does not fill them either. Prescription sales still require both, so the cashier has to read the birth date and sex off a number the form already holds. I would like the form to take age and sex from a valid 18-character ID number. A visitor lookup should replace both. Manual entry should fill them only while no age has been entered yet. A number without a real birth date should change nothing.

Today the form holds the customer's ID number in two mirrored boxes, IDCard and IDCard2. SetEvent keeps them equal through TextChanged handlers, and the visitor search writes only IDCard and relies on that mirroring. The Age numeric box and the Sex combo are separate fields with no link to the number. The search fills the phone, the ID number and the address, but Age keeps whatever it had and Sex keeps its default. When a prescription or register group is also shown, the cashier then enters by hand two facts that an 18-character mainland ID number already encodes. Characters 7 to 14 are the birth date as yyyyMMdd, and character 17 is odd for men and even for women.

The fix has two parts. The first is a parser that reads an ID string and either yields an age and a sex text or reports that it cannot. The second is a filler that applies the result to Age and Sex under a rule. I keep the length rule identical to CheckIDCard: the trimmed text must be exactly 18 characters. Anything the submit check would reject is therefore never used to fill fields. Beyond the length, I require the seventeenth character to be a digit and the eight birth-date characters to parse with DateTime.TryParseExact against "yyyyMMdd" in the invariant culture. That needs System.Globalization, so the using list grows by one line. A parsed birthday later than today is rejected as well.

I compute age as whole years. I subtract the years, then take one off if the birthday has not yet come round this year, checked by comparing birthday.AddYears(age) with DateTime.Today. A 29 February birthday in a non-leap year is counted as reached on 28 February, because AddYears clamps to the last day of the month. For a pharmacy form that is acceptable. Before assigning, I compare the age with Age.Minimum and Age.Maximum. Setting Value outside the range of a NumericUpDown throws, and a bad number should never do that. Sex is written as "男" or "女" through Sex.Text. The combo is a drop-down list, so this only takes effect if the item exists. "男" is already used as the default, and "女" is presumably the other item.

The real design question is when to overwrite. For the visitor search I overwrite both fields unconditionally. The search already replaces the phone, the ID number and the address with the looked-up visitor's data, and keeping an age typed for a previous customer would be inconsistent. For manual typing I do not hook TextChanged. That would fire on every keystroke, and it would also fire when tests or other code set the text programmatically, which could silently change Sex after a caller set it. I use the Leave event of each ID box instead, and fill only while Age.Value is still 0. Sex has a default, so it cannot tell me whether someone chose it, but an age of 0 is a clear "not entered yet". The submit checks probably reject 0 as missing anyway, so filling from 0 never discards a value the cashier meant.

I considered another way, a separate button beside the ID box. It would need new designer controls and an extra click for something that can happen on its own. I also considered putting the logic into the IDCard TextChanged mirror handler. That handler also runs when IDCard2 changes, so it would run on each change in either box, and it mixes mirroring with derivation. Keeping the derivation in its own two methods makes it easy to test and leaves the mirroring handlers untouched.

Take the number 330702199203150021 as an example. Today, leaving the box or looking it up changes nothing about age or sex. Under the new lines, the birth date 1992-03-15 parses, and the seventeenth character is '2', which is even, so Sex becomes "女". On 1 June 2024 the age is 2024 − 1992 = 32, because 15 March has already passed that year. On 1 March 2024 it would be 31. If the number were 330702199213150021, month 13 fails TryParseExact and both fields keep their current values, under both the old and the new lines.

Some edge cases need care. A visitor reply without an idcard leaves IDCard empty, so the parser returns false and nothing happens. A 17-character number is ignored here, and CheckIDCard will still complain at submit. A number with leading or trailing spaces is trimmed before parsing, which matches how CheckIDCard counts. If the birth date gives an age beyond Age.Maximum, the filler leaves both fields alone rather than writing only one of them.

Three other changes go with the feature. The header comment at the top of the class says Load wires handlers that keep duplicated controls equal, and it now needs to mention the age and sex filling. The comment at the IDCard assignment in the search remains true. I add a comment under it stating that a lookup replaces age and sex. The frmMorphine and frmSpecialDrugCheck subclasses inherit SetEvent through Load, so they gain the Leave behaviour without changes. Nothing is posted differently: SaveRegister and SavePrescription already send Age and Sex, and they now simply receive filled values.

A test should pin down several things. The parser should return 32 and "女" for the example number on a fixed date, and odd seventeenth digits should map to "男". Invalid months and days, future birth dates, wrong lengths and a non-digit seventeenth character should all return false. The Leave path should not touch Age and Sex when Age is already nonzero. The search path should overwrite a nonzero age. The helper in the existing tests only sets text programmatically, so Leave never fires there and its results stay as they are today.

@@ -3,7 +3,8 @@
  * a sale against an ID card, and an epidemic-control sale. The caller sets the bool flags and the
  * sale lines in dt before the form loads. CheckRequired hides the groups that are not needed and
  * shrinks the window to fit. Load fills defaults, loads the staff lists, shows the right red
- * asterisks and wires handlers that keep the duplicated controls equal. Submit validates with
+ * asterisks and wires handlers that keep the duplicated controls equal and that fill age and
+ * sex from an 18-character ID number. Submit validates with
  * CheckForm, may ask for a fingerprint, posts one record per enabled kind, stores the returned ids
  * in RegisterSaleId, MID, RID and SID, and then closes.
  */
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using ZalraNix;
 using System.Linq;
+using System.Globalization;
 
 namespace RetailSale
 {
@@ -147,6 +149,11 @@
             {
                 IDCard.Text = IDCard2.Text;
             };
+
+            // When the cashier leaves either ID box, a valid number fills age and sex, but only
+            // while no age has been entered yet.
+            IDCard.Leave += (a, b) => FillAgeSexFromIDCard(IDCard.Text, false);
+            IDCard2.Leave += (a, b) => FillAgeSexFromIDCard(IDCard2.Text, false);
 
 
             // The staff lists are DropDownList combos, so setting Text selects the item with that
@@ -578,6 +585,11 @@
             // group receives the number too.
             this.IDCard.Text = visitorInfo.Value<string>("idcard");
 
+            // A looked-up visitor replaces the contact details, so age and sex are taken from the
+            // new ID number too, even over an age already entered. A number without a valid birth
+            // date leaves both as they are.
+            FillAgeSexFromIDCard(this.IDCard.Text, true);
+
             this.Address.Text = visitorInfo.Value<string>("address");
 
             // A missing "tem" entry leaves the temperature box empty through FirstOrDefault.
@@ -627,6 +639,51 @@
         }
 
         /// <summary>
+        /// 从身份证号读取年龄和性别
+        /// </summary>
+        private bool TryReadIDCard(string idCard, out int age, out string sex)
+        {
+            // Uses the same 18-character rule as CheckIDCard. Characters 7 to 14 hold the birth
+            // date as yyyyMMdd, and character 17 is odd for men and even for women.
+            age = 0;
+            sex = null;
+            string text = idCard == null ? "" : idCard.Trim();
+            if (text.Length != 18 || !char.IsDigit(text[16]))
+                return false;
+            DateTime birthday;
+            if (!DateTime.TryParseExact(text.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday))
+                return false;
+            DateTime today = DateTime.Today;
+            if (birthday > today)
+                return false;
+            // Whole years, one less while this year's birthday is still ahead.
+            age = today.Year - birthday.Year;
+            if (birthday.AddYears(age) > today)
+                age--;
+            sex = (text[16] - '0') % 2 == 1 ? "男" : "女";
+            return true;
+        }
+
+        /// <summary>
+        /// 根据身份证号填写年龄和性别
+        /// </summary>
+        private void FillAgeSexFromIDCard(string idCard, bool overwrite)
+        {
+            // Without overwrite, an age already entered means the details were typed by hand, so
+            // nothing is changed. An age outside the box's range is never written.
+            if (!overwrite && Age.Value != 0)
+                return;
+            int age;
+            string sex;
+            if (!TryReadIDCard(idCard, out age, out sex))
+                return;
+            if (age < Age.Minimum || age > Age.Maximum)
+                return;
+            Age.Value = age;
+            Sex.Text = sex;
+        }
+
+        /// <summary>
         /// 上传图片
         /// </summary>
         private void OK_Button_Click(object sender, EventArgs e)
